The save routine on the parameters page is hard to follow. Four branches each repeat the same message-and-flag code to check a chain's alarm limits, and the two limit checks copy the same parsing and ±32767 range test. The status label update is written twice. Every device write spells out the full serial helper path. Export and Import set up their file dialogs with identical lines, and LoadConfig tests the Fahrenheit unit twice per chain. I want this repetition gone so each rule lives in one place. Messages, their order, the write sequence and the saved file format must not change.

Save does three jobs in one long method. It validates every chain's alarm limits, asks for confirmation, and then pushes each setting to the device in a fixed order. The validation loop is an if/else-if chain of four branches. Each branch shows a message built from the chain label, the one-based index and a localized text, and sets hasError. Only the message key differs between the branches, but the interpolated MessageBox.Show call and the flag assignment are written out four times.

The middle two branches are near copies of each other. Each one runs decimal.TryParse on the text, calls IsValidNumber on the same string, and rejects the value when ten times it is above 32767 or below -32767. If the bound or the parsing rule ever changes, both places have to change together. Nothing in the code enforces that.

The fix I want follows the shape of the data. One helper decides whether a single limit string is acceptable and returns the parsed decimal through an out parameter. A second helper applies the rules to a WarningProperty and returns the key of its first failing rule, or null when the entry is fine. The loop then only has to ask for the key and, if there is one, show the one message and set the flag. The 32767 bound becomes a named constant beside the parsing helper, so the range test is written once.

I have to keep the exact semantics of the old condition. Today a limit fails when any of these holds: TryParse fails, IsValidNumber is false, the value times ten is greater than 32767, or the value times ten is less than -32767. The positive form is: TryParse succeeds, IsValidNumber is true, the value times ten is at most 32767, and at least -32767. The short-circuit order stays the same. IsValidNumber is still not called when TryParse fails, so any side effects or exceptions behave as before. Both bounds are inclusive in the accepting form because the old rejection used strict comparisons.

The order of the rules also has to stay as it is. First comes the emptiness check on either limit, then the lower limit, then the upper limit, and finally the lower-greater-than-upper comparison. That comparison can only run once both values parsed. In the helper this becomes early returns, which reads more plainly than the else-if chain and gives each entry the same single first-failure message it gets today. The loop keeps going after a failure, so every faulty chain still gets its own message before Save returns when hasError is set. The index still goes up for every entry, so chain numbering matches list position.

Here are two examples. Take an entry with LowerLimit "-5" and UpperLimit "3500". The lower limit passes: -50 is within range. The upper limit fails because 35000 exceeds 32767. Today the third branch fires, and the new helper returns "MessageUpper_Valid_Failed" at the same point, so the user sees the same text with the same chain number. Now take LowerLimit "10" and UpperLimit "5". Both parse and lie within range, 100 and 50 after scaling, and then 10 > 5 yields "MessageLow_Cannot_Upper" in both versions. An entry with an empty LowerLimit still stops at "MessageUL_Not_Empty" before any parsing happens.

The status label is set twice, once before validation and once in the finally block, each time through Application.Current.Dispatcher.Invoke. The two calls differ only in the message key. A small SetStatus helper that takes the key removes that copy and keeps the comment about Invoke blocking until the UI thread has applied the update. One detail changes. The first update currently reads the main window outside the dispatcher lambda, while the finally block reads it inside. The helper reads it inside in both cases, as the finally already does. Save is reached through a RelayCommand and so runs on the UI thread, where the two forms behave identically. The outer app local existed only for that first update, so it goes away.

The write sequence repeats MainWindow.SerialPortHelperInstance on nine consecutive lines. I pull the instance into a local once, just before the first write, and call the same nine methods in the same order with the same arguments. The comment that failed writes leave earlier ones applied and skip later ones stays true. The cast that drops fractional seconds stays on the SaveTimeInterval line with its comment. I also considered wrapping the writes in a list of delegates and looping over it. That would hide the argument differences between calls and make the fixed order harder to read than a plain sequence, so a local variable is enough.

Export and Import each build a dialog and then set DefaultExt, AddExtension and Filter with identical values, including the inline comments. SaveFileDialog and OpenFileDialog both derive from System.Windows.Forms.FileDialog, which declares all three properties. One helper that takes a FileDialog can therefore configure both, and the comments move into it unchanged. The dialog construction stays in each method because the concrete types differ, and so do the ShowDialog handling and the success and failure messages.

LoadConfig tests o.ChainUnit == EnumChainUnit.Fahrenheit twice for each chain, once for the lower limit and once for the upper. I hoist that into a local per chain. Folding the conversion into a helper would mean naming the element type of ChainsInfo and the type of MinAlarm, and I would rather not commit to either from this method. The local keeps the conversion calls exactly as they are, with UpdateTemperatureValue called with false, and the list is still cleared and refilled in chain order.

I also considered a generic helper to build the four description dictionaries in UpdateLanguage. That depends on how GetDescription is declared, probably per enum or on Enum. A generic constraint might not bind to it the same way, so I leave that method alone. Its callers from the main window and the language helper keep receiving fresh dictionary instances on every call.

What callers rely on stays the same. The public members keep their names: ParamModel, the dictionaries, ChainCount, the three commands, Save, Export, Import, UpdateLanguage and LoadConfig. The chart view model reads this view model through the locator and will not notice any difference. All the new helpers are private static members. The JSON written by SettingHelper is untouched because ParamModel is passed exactly as before.

A test for the validation should pin down the boundaries. "3276.7" and "-3276.7" must be accepted, and "3276.8" and "-3276.8" rejected, for both the lower and upper positions, each with the correct key. It should cover an empty limit on either side, a lower limit above the upper one, and a list with two bad chains that must produce two keys with indexes one and two. A test of LoadConfig should check that a Fahrenheit chain and a Celsius chain still give the same strings as before.

The helpers sit after LoadConfig inside the existing command region, so the file keeps its layout. The new code follows the file's existing style: brace placement, the inline Chinese comments carried over verbatim, and expression-heavy single lines like the original status update.

@@ -61,10 +61,8 @@
         {
             try
             {
-                var app = (MainWindow)Application.Current.MainWindow;
-                // Dispatcher.Invoke runs the update on the UI thread and waits for it, so the
-                // status shows before validation starts.
-                Application.Current.Dispatcher.Invoke(() => { app.StatusLabel.Content = LanguageResourceHelper.GetMessage("InSeting"); });
+                // The status shows before validation starts.
+                SetStatus("InSeting");
                 var chainStr = LanguageResourceHelper.GetMessage("ChainStr");
                 // One-based chain number for the messages, advanced for every entry so it matches
                 // the list position.
@@ -74,24 +72,10 @@
                 // faulty chain gets its own message before Save returns.
                 ParamModel.WarningPropertyList.ToList().ForEach(e =>
                 {
-                    if (string.IsNullOrEmpty(e.LowerLimit) || string.IsNullOrEmpty(e.UpperLimit))
-                    {
-                        MessageBox.Show($"{chainStr}{index} {LanguageResourceHelper.GetMessage("MessageUL_Not_Empty")}");
-                        hasError = true;
-                    }
-                    else if (!decimal.TryParse(e.LowerLimit, out var lowerLimit) || !e.LowerLimit.IsValidNumber() || lowerLimit * 10 > 32767 || lowerLimit * 10 < -32767)
-                    {
-                        MessageBox.Show($"{chainStr}{index} {LanguageResourceHelper.GetMessage("MessageLow_Valid_Failed")}");
-                        hasError = true;
-                    }
-                    else if (!decimal.TryParse(e.UpperLimit, out var upperLimit) || !e.UpperLimit.IsValidNumber() || upperLimit * 10 > 32767 || upperLimit * 10 < -32767)
-                    {
-                        MessageBox.Show($"{chainStr}{index} {LanguageResourceHelper.GetMessage("MessageUpper_Valid_Failed")}");
-                        hasError = true;
-                    }
-                    else if (lowerLimit > upperLimit)
-                    {
-                        MessageBox.Show($"{chainStr}{index} {LanguageResourceHelper.GetMessage("MessageLow_Cannot_Upper")}");
+                    var errorKey = GetLimitErrorKey(e);
+                    if (errorKey != null)
+                    {
+                        MessageBox.Show($"{chainStr}{index} {LanguageResourceHelper.GetMessage(errorKey)}");
                         hasError = true;
                     }
                     index++;
@@ -108,18 +92,19 @@
                 if (MessageBox.Show(LanguageResourceHelper.GetMessage("MessageParameterSavedConfirm"), "", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
                 // The writes run in this order; if one throws, the earlier ones are already
                 // applied and the later ones are skipped.
-                MainWindow.SerialPortHelperInstance.SaveNameAndTitle(ParamModel.UserName, ParamModel.Title);
-                MainWindow.SerialPortHelperInstance.SavePowerMode(ParamModel.ShowRefreshSelectedValue);
+                var port = MainWindow.SerialPortHelperInstance;
+                port.SaveNameAndTitle(ParamModel.UserName, ParamModel.Title);
+                port.SavePowerMode(ParamModel.ShowRefreshSelectedValue);
                 // The cast drops fractional seconds, e.g. 12.7 seconds is sent as 12.
-                MainWindow.SerialPortHelperInstance.SaveTimeInterval((int)ParamModel.TimeInterval.Value.TotalSeconds);
-                MainWindow.SerialPortHelperInstance.SaveSavedMode(ParamModel.SavedModeSelectedValue);
-                MainWindow.SerialPortHelperInstance.SaveStartupWay(ParamModel.StartModeSelectedValue, ParamModel.StartTime);
-                MainWindow.SerialPortHelperInstance.SaveStopWay(ParamModel.StopModeSelectedValue, ParamModel.StopTime, ParamModel.StopTimes);
+                port.SaveTimeInterval((int)ParamModel.TimeInterval.Value.TotalSeconds);
+                port.SaveSavedMode(ParamModel.SavedModeSelectedValue);
+                port.SaveStartupWay(ParamModel.StartModeSelectedValue, ParamModel.StartTime);
+                port.SaveStopWay(ParamModel.StopModeSelectedValue, ParamModel.StopTime, ParamModel.StopTimes);
                 // Pairs the edited limits with the chain info currently held by the chart view
                 // model.
-                MainWindow.SerialPortHelperInstance.SaveChainAlarmProperty(ParamModel.WarningPropertyList.ToList(), MainWindow.Locator.ChartViewModel.DeviceParametersData.ChainsInfo);
-                MainWindow.SerialPortHelperInstance.SaveDateTimeNow();
-                MainWindow.SerialPortHelperInstance.ResetDeviceData();
+                port.SaveChainAlarmProperty(ParamModel.WarningPropertyList.ToList(), MainWindow.Locator.ChartViewModel.DeviceParametersData.ChainsInfo);
+                port.SaveDateTimeNow();
+                port.ResetDeviceData();
                 // Blocks the calling thread for one second before reporting success.
                 Task.Delay(1000).Wait();
                 MessageBox.Show(LanguageResourceHelper.GetMessage("MessageSaveSuccess"));
@@ -133,7 +118,7 @@
             {
                 // Runs after validation errors, cancel and exceptions as well, so the status label
                 // always ends at the completed text.
-                Application.Current.Dispatcher.Invoke(() => { var app = (MainWindow)Application.Current.MainWindow; app.StatusLabel.Content = LanguageResourceHelper.GetMessage("Completed"); });
+                SetStatus("Completed");
             }
         }
         public void Export()
@@ -141,9 +126,7 @@
             try
             {
                 var dialog = new System.Windows.Forms.SaveFileDialog();
-                dialog.DefaultExt = "json";//添加的扩展名称，没有框最前面的“.”
-                dialog.AddExtension = true;
-                dialog.Filter = "json files(*.json)|*.json|All files(*.*)|*.*";//文件类型
+                ConfigureJsonDialog(dialog);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var filePath = dialog.FileName;
@@ -164,9 +147,7 @@
             try
             {
                 var dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.DefaultExt = "json";//添加的扩展名称，没有框最前面的“.”
-                dialog.AddExtension = true;
-                dialog.Filter = "json files(*.json)|*.json|All files(*.*)|*.*";//文件类型
+                ConfigureJsonDialog(dialog);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var filePath = dialog.FileName;
@@ -234,14 +215,53 @@
             {
                 var item = new WarningProperty();
                 // 记录仪按摄氏度保存报警值，华氏度显示的通道换算回摄氏度
-                item.LowerLimit = (o.ChainUnit == EnumChainUnit.Fahrenheit ? ChartViewModel.UpdateTemperatureValue(o.MinAlarm, false) : o.MinAlarm).ToString();
-                item.UpperLimit = (o.ChainUnit == EnumChainUnit.Fahrenheit ? ChartViewModel.UpdateTemperatureValue(o.MaxAlarm, false) : o.MaxAlarm).ToString();
+                var isFahrenheit = o.ChainUnit == EnumChainUnit.Fahrenheit;
+                item.LowerLimit = (isFahrenheit ? ChartViewModel.UpdateTemperatureValue(o.MinAlarm, false) : o.MinAlarm).ToString();
+                item.UpperLimit = (isFahrenheit ? ChartViewModel.UpdateTemperatureValue(o.MaxAlarm, false) : o.MaxAlarm).ToString();
                 // The chain's alarm flag goes into Enable as is.
                 item.Enable = o.Alarm;
                 ParamModel.WarningPropertyList.Add(item);
             });
         }
 
+        /// <summary>
+        /// Ten times an alarm limit must stay within plus or minus this value.
+        /// </summary>
+        private const int LimitTenthsBound = 32767;
+
+        private static void SetStatus(string messageKey)
+        {
+            // Dispatcher.Invoke runs the update on the UI thread and waits for it, so the
+            // status shows before the caller continues.
+            Application.Current.Dispatcher.Invoke(() => { var app = (MainWindow)Application.Current.MainWindow; app.StatusLabel.Content = LanguageResourceHelper.GetMessage(messageKey); });
+        }
+
+        private static void ConfigureJsonDialog(System.Windows.Forms.FileDialog dialog)
+        {
+            dialog.DefaultExt = "json";//添加的扩展名称，没有框最前面的“.”
+            dialog.AddExtension = true;
+            dialog.Filter = "json files(*.json)|*.json|All files(*.*)|*.*";//文件类型
+        }
+
+        private static bool TryParseLimit(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) && text.IsValidNumber() && value * 10 <= LimitTenthsBound && value * 10 >= -LimitTenthsBound;
+        }
+
+        /// <summary>
+        /// Returns the message key of the first rule the entry breaks, or null when its limits are
+        /// valid. The rules are checked in this order: both filled, lower valid, upper valid,
+        /// lower not above upper.
+        /// </summary>
+        private static string GetLimitErrorKey(WarningProperty property)
+        {
+            if (string.IsNullOrEmpty(property.LowerLimit) || string.IsNullOrEmpty(property.UpperLimit)) return "MessageUL_Not_Empty";
+            if (!TryParseLimit(property.LowerLimit, out var lowerLimit)) return "MessageLow_Valid_Failed";
+            if (!TryParseLimit(property.UpperLimit, out var upperLimit)) return "MessageUpper_Valid_Failed";
+            if (lowerLimit > upperLimit) return "MessageLow_Cannot_Upper";
+            return null;
+        }
+
         #endregion
     }
 }
